The interface for the fraction manager states which plate positions, prime cycle counts and flush cycle counts are acceptable, but only as prose in parameter comments. Client code that wants to limit an input field, or refuse a bad number before calling the instrument, has to copy those figures by hand, and otherwise learns of a mistake only from a false result. Make the three documented ranges available to client code, with a way to ask whether a given number is acceptable without contacting the server. Existing calls, their signatures and their results must stay as they are.

Three calls here take a small whole number with a stated range. The comment for the plate position says 1 or 2, the one for flushSyringeCycles on Prime says 1 to 5, and the one for cycles on Flush says 1 to 15. In each case the returns text promises true for success and false for invalid input. The ranges are therefore known, but they exist only as text that a person reads, and no program can use them.

The gap shows on the client side. The console's prime form passes its cycle box value, cast to int, straight into Prime, and the rinse form does the same with Flush. To keep an operator inside the range, such a form needs the figures 5 and 15 typed into it separately, where nothing ties them to the interface. Without that, the only signal is a false return, which arrives after the call and does not say which bound was missed.

I want the figures to be compile-time members next to the interface, so RemoteFMALimits goes into the same namespace as a public static class. It holds a Min and a Max constant for each of the three ranges, plus one predicate per range. The constants suit code that sets the bounds of an input control, and the predicates suit code that already holds a number and needs a yes or no. I name the first cycle pair after Prime rather than after its flushSyringeCycles parameter, because that name beside the Flush pair would invite someone to pick the wrong bound.

The obvious alternative is to add members to IRemoteFMA itself. I reject that because every class implementing the interface would have to grow them, and the server class probably lives in another project. Asking the server would also bring back the remote call that this is meant to avoid. Another option is to wrap Prime and Flush so that they refuse bad input locally, but that creates a second way to start the same operation and changes where a refusal comes from. A passive class leaves all existing callers compiling and behaving as they do now.

Take Prime with 6. Today the comment tells a reader that 6 lies outside 1 to 5, and the caller finds out through the false it gets back. With the new class, IsValidPrimeCycles(6) compares 6 with 1 and then with 5 and returns false without touching the instrument, while IsValidPrimeCycles(5) returns true. The same 6 given to IsValidFlushCycles returns true, since that range runs to 15. That difference is why I keep three separate predicates instead of a single check for cycles.

The bounds are inclusive at both ends, because "1 to 5" and "1 or 2" read that way. Zero and negative numbers fail the lower comparison in all three. The three parameter comments should now point at the constants instead of repeating the digits, otherwise the file would carry each range twice and the two could drift apart. The cost is that a reader of the comment has to follow a reference to see the value, which I accept in return for a single place to change it.

Two limits of this design deserve to be stated. Constants are copied into a client when it is compiled, so a client that is not rebuilt keeps the old figures if a range ever changes; the interface and its clients are probably built together, so I prefer constants for their simplicity. Also, the class only repeats what the comments promise. The server presumably enforces the same ranges, but that still has to be checked against its code, and the class comment says that the returned bool remains the server's own answer.

Tests should pin the edges of each range: 0, 1, 2 and 3 for plate positions, 0, 1, 5 and 6 for prime cycles, and 0, 1, 15 and 16 for flush cycles. In each set the two middle values must be accepted and the outer two refused. No test needs an instrument or a stand-in for one, since the predicates depend on nothing but their argument.

@@ -133,7 +133,9 @@
     /// <summary>
     /// Sets plate config
     /// </summary>
-    /// <param name="platePosition">1 or 2</param>
+    /// <param name="platePosition">
+    /// <see cref="RemoteFMALimits.MinPlatePosition"/> or <see cref="RemoteFMALimits.MaxPlatePosition"/>
+    /// </param>
     /// <returns>true to indicate success, false to indicate invalid input</returns>
     bool SetPlateConfig(
       string plateXml,
@@ -142,14 +144,18 @@
     /// <summary>
     /// Starts a prime (syringe from/to solvent/flush selection and needle to/from flush/waste)
     /// </summary>
-    /// <param name="flushSyringeCycles">1 to 5</param>
+    /// <param name="flushSyringeCycles">
+    /// <see cref="RemoteFMALimits.MinPrimeCycles"/> to <see cref="RemoteFMALimits.MaxPrimeCycles"/>
+    /// </param>
     /// <returns>true to indicate success, false to indicate invalid input</returns>
     bool Prime(int flushSyringeCycles);
 
     /// <summary>
     /// Starts a flush (:1 valve fwd, syringe to/from flush/selection, needle to/from flush/waste, solenoid 1 pulse, :1 valve open, pause 1 sec)
     /// </summary>
-    /// <param name="cycles">1 to 15</param>
+    /// <param name="cycles">
+    /// <see cref="RemoteFMALimits.MinFlushCycles"/> to <see cref="RemoteFMALimits.MaxFlushCycles"/>
+    /// </param>
     /// <returns>true to indicate success, false to indicate invalid input</returns>
     bool Flush(int cycles);
 
@@ -229,4 +235,42 @@
 
     bool GetServiceCompartmentTemperatureTestResults(out string resultsXml);
   }
+
+  /// <summary>
+  /// Inclusive ranges for the int arguments of some IRemoteFMA calls, so that input can be checked
+  /// without a remote call. The bool that each call returns remains the server's own answer.
+  /// </summary>
+  public static class RemoteFMALimits
+  {
+    public const int MinPlatePosition = 1;
+    public const int MaxPlatePosition = 2;
+    public const int MinPrimeCycles   = 1;
+    public const int MaxPrimeCycles   = 5;
+    public const int MinFlushCycles   = 1;
+    public const int MaxFlushCycles   = 15;
+
+    /// <summary>
+    /// true if the value is in range for the platePosition of SetPlateConfig
+    /// </summary>
+    public static bool IsValidPlatePosition(int platePosition)
+    {
+      return platePosition >= MinPlatePosition && platePosition <= MaxPlatePosition;
+    }
+
+    /// <summary>
+    /// true if the value is in range for the flushSyringeCycles of Prime
+    /// </summary>
+    public static bool IsValidPrimeCycles(int flushSyringeCycles)
+    {
+      return flushSyringeCycles >= MinPrimeCycles && flushSyringeCycles <= MaxPrimeCycles;
+    }
+
+    /// <summary>
+    /// true if the value is in range for the cycles of Flush
+    /// </summary>
+    public static bool IsValidFlushCycles(int cycles)
+    {
+      return cycles >= MinFlushCycles && cycles <= MaxFlushCycles;
+    }
+  }
 }
